Several everyday operations on a colour cross into native code more often than they need to. Every read of R, G or B is a native call followed by a pending-exception check. ToString reads each channel twice. Equals reads all six channels even when a colour is compared with itself, or with another wrapper over the same native colour. Colours are compared and printed often, for example in assertions and lookups, so this overhead adds up.

Each channel should be read at most once per operation, and comparisons whose answer is already known should need no native reads. Results must stay the same, with one exception: comparing a colour with itself, or with a wrapper sharing its live native colour, now always reports equal, even when a channel is NaN.

The R, G and B properties are not fields. Each getter calls corePINVOKE with swigCPtr and then checks corePINVOKE.SWIGPendingException.Pending. So every channel access in the custom code is a transition into native code plus a static check. The custom members read these properties freely, as if they were cheap, and that is where the cost hides.

ToString is the clearest case. It builds "r=" + R + ", g=" + G + ", b=" + B, then computes (int)(R*255), (int)(G*255) and (int)(B*255). That is six native reads to describe three numbers. Nothing can change the colour between the two reads of the same channel within one call, except another thread writing through a shared pointer. Even then, a string that mixes two different values for R is worse, not better. Reading each channel once into a local, and using the locals for both the float text and the truncated byte, halves the native traffic. For a colour of 0.5, 1, 0 the output stays "r=0.5, g=1, b=0 - Byte: [127, 255, 0]". The arithmetic is the same float times int, so the result is unchanged; only the number of calls drops from six to three. The truncation comment still holds and moves next to the locals.

Equals has two versions that do the same work. The object overload tests for null, casts with as, and then repeats the three channel comparisons that the typed overload already contains. The duplication matters for the next step: any shortcut I add to the comparison would have to go into both copies. The object overload can simply pass obj as Color3f to the typed overload. A null obj, or an obj of another type, becomes a null Color3f. The typed overload already returns false for that through its (object) c == null test, so every non-colour argument still gives false. Overload resolution picks Equals(Color3f), because the static type of the argument is Color3f.

The real saving is in the typed overload. When a colour is compared with itself, it currently reads R twice, G twice and B twice. That is six native calls to confirm something known from the references alone. Two different wrappers can also point at the same native colour. The public constructor taking an IntPtr and an ownership flag allows that, and the R setter's comment already points out that wrappers sharing a pointer see each other's writes. Such wrappers necessarily hold identical channels, so comparing their handles answers the question without touching native memory.

The handle check needs one guard. Dispose replaces swigCPtr with a HandleRef on IntPtr.Zero. Two disposed wrappers, or a disposed one and any other wrapper with a zero handle, would otherwise look like they share a colour. So the shortcut applies only when this wrapper's handle is non-zero and equal to the other's. A zero handle falls through to the channel comparisons, exactly as it does now, and whatever those native reads do on a released pointer, they keep doing.

I considered adding the shortcuts only to operator==. It already does System.Object.ReferenceEquals(lhs, rhs) before calling lhs.Equals(rhs), so the same-wrapper case is covered there. That leaves out callers who use Equals directly, such as the Assert.Equal calls that compare colours, hash-based collections, and the object overload. Putting the shortcut in the typed Equals covers every route, and operator== keeps working unchanged. Its existing reference check becomes a harmless early exit before a call that would reach the same answer.

I also considered reading all six channels into locals in Equals, as I do in ToString. That would be a step backwards. The current comparisons stop at the first mismatching channel, so two colours that differ in R cost two reads, not six. I keep that early exit and only put the cheap managed checks in front of it.

One behaviour change needs to be stated honestly. If a channel is NaN, R != c.R is true even when c is the same object, so today c.Equals(c) returns false for such a colour. With the reference shortcut it returns true, and the same holds for two live wrappers on the same pointer. This matches the Equals contract, which requires reflexivity. It also matches what operator== already reports for the same wrapper, and what GetHashCode implies, since float.GetHashCode is stable for NaN. Colours with different pointers and a NaN channel still compare unequal, as before. The task names this change.

The conversions and GetHashCode need nothing. The explicit operator to System.Drawing.Color already reads each channel exactly once into red, green and blue. GetHashCode reads each once as well. The conversion from System.Drawing.Color reads no native channels at all; it only constructs. IsValid is a single native read by nature.

Two examples show the effect on Equals. In the test, back is compared with new Color3f(back). The copy constructor creates a separate native colour, so the handles differ, and the comparison still reads R, G and B from both: six reads, just as today, and still true for 1, 0, 0.2. Calling back.Equals(back) used to cost six reads and now costs none. The result is true in both cases, because none of its channels is NaN.

The doc comment on the typed overload currently says it "avoids the as cast and performs the same three channel comparisons". That stops being accurate once the object overload delegates to it and the shortcuts come first. I rewrite it to say that the comparison stops at the first mismatch, and that identical or shared live native colours count as equal without a native read. The comment in the object overload about a failed cast no longer has a body to describe, so it goes along with the duplicated code.

A test should pin down several things. The object overload must return false for null and for a non-colour argument. A colour must equal itself. Two wrappers adopted from the same pointer with cMemoryOwn false must compare equal without either owning it. The copy-constructed colour must still compare equal by channel. The ToString text for a known colour such as 0.5, 1, 0 must stay exactly as it is. A self-comparison with R set to float.NaN must now return true, while a distinct colour with the same NaN channel must still return false.

@@ -72,9 +72,13 @@
 
   public override string ToString()
   {
-    // The byte values are truncated rather than rounded: for example, R=0.5 gives 127.5, which the
-    // int cast turns into 127.
-    return "r="+ R + ", g=" + G + ", b=" + B + " - Byte: [" + (int)(R*255)+", " + (int)(G*255)+", " + (int)(B*255) + "]";
+    // Each channel is a native call, so it is read once and reused for both the float text and the
+    // byte value. The byte values are truncated rather than rounded: for example, R=0.5 gives
+    // 127.5, which the int cast turns into 127.
+    float r = R;
+    float g = G;
+    float b = B;
+    return "r="+ r + ", g=" + g + ", b=" + b + " - Byte: [" + (int)(r*255)+", " + (int)(g*255)+", " + (int)(b*255) + "]";
   }
 
   public static explicit operator System.Drawing.Color(Color3f color)
@@ -102,14 +106,19 @@
   }
 
   public override bool Equals(object obj)
-  {    
-    if(obj == null)
-    {
-      return false;
-    }
-    
-    // If parameter cannot be cast to type, return false
-    Color3f c = obj as Color3f;
+  {
+    // A null obj, or one that is not a Color3f, becomes a null Color3f here, for which the typed
+    // overload returns false.
+    return Equals(obj as Color3f);
+  }
+  
+  /// <summary>
+  /// Compares the three channels, stopping at the first mismatch so later channels are not read
+  /// from the native colour. The same wrapper, or two wrappers over the same live native colour,
+  /// are equal without any native read, since they necessarily hold the same channels.
+  /// </summary>
+  public bool Equals(Color3f c)
+  {
     // Casting to object keeps this a reference test instead of a call to the overloaded ==
     // operator.
     if ((object) c == null)
@@ -117,33 +126,15 @@
       return false;
     }
 
-    // Return true if the fields match:
-    if(R != c.R) 
-    {
-      return false;
-    }
-    
-    if(G != c.G) 
-    {
-      return false;
-    }
-    
-    if(B != c.B) 
-    {
-      return false;
-    }
-    
-    return true;
-  }
-  
-  /// <summary>
-  /// This typed overload avoids the as cast and performs the same three channel comparisons.
-  /// </summary>
-  public bool Equals(Color3f c)
-  {
-    if ((object) c == null)
-    {
-      return false;
+    if (System.Object.ReferenceEquals(this, c))
+    {
+      return true;
+    }
+
+    // A zero handle belongs to a disposed wrapper, so only live pointers count as shared.
+    if (swigCPtr.Handle != IntPtr.Zero && swigCPtr.Handle == c.swigCPtr.Handle)
+    {
+      return true;
     }
 
     // Return true if the fields match:
